When a sketch cannot be solved, the exception should point the user at the constraints that cause the failure. Today a conflict or near-singular error can also name constraints that play no part in it, and which extras appear depends on the order in which constraints were added. A residual failure names every constraint in the sketch, even when only one equation is missed. Each of these errors should name only the constraints actually at fault. When a coordinate leaves the allowed range, the full list may stay. Error codes, solved poles, degrees of freedom and redundancy results must not change.

Add reduces each new row against the axes already in the basis and decides from the remainder whether the row is new, redundant, conflicting or nearly dependent. That decision is sound. What is wrong is the list of ids handed to the exception. The row starts a HashSet with its own id, and every axis whose projection exceeds Zero pours its whole Sources set into it. Since each stored axis carries the set gathered while it was being built, the sets only ever grow.

The flaw is that overlap is treated as involvement. An orthonormal axis is usually a mixture of several original rows, and when a later row is reduced against two such axes, the share of one original row can cancel out entirely. A set of ids has no way to express that cancellation. It remembers that a constraint was touched somewhere along the way, but not with what weight, so a constraint whose net weight is zero is still blamed.

A small case shows it. Take A as x0 = 1, B as x1 - x0 = 2 and D as x1 - x0 = 3, added in that order. B and D contradict each other whatever A says. Under the present code A gives the axis (1, 0) with value 1. B normalises to (-0.7071, 0.7071) with value 1.4142, overlaps A, and becomes the axis (0, 1) with value 3 and sources B and A. D then projects onto both axes, the remainder vanishes, the value left over is about 0.7071, and the conflict names D, A and B.

If B is added before A, the answer is different. B's axis is then simply its own normalised row, D is parallel to it, and the projection onto A's axis is zero to within rounding. Only D and B are named. The same sketch therefore gives two different explanations depending on order, and the longer one invites the user to delete a perfectly good coordinate constraint.

What I want is the actual linear combination. Every row accepted into the basis is independent of the ones before it, so a dependent row can be written as a combination of accepted rows in exactly one way. The rows with a non-zero multiplier in that combination, together with the row itself, are precisely the ones that form the contradiction, and taking any one of them away breaks it. So each axis should record its multipliers over the accepted normalised rows in place of a set of ids, along with the id of the row that created it.

The bookkeeping follows the reduction that already happens. Whenever a projection times an axis is subtracted from the row, the same projection times that axis's multipliers is subtracted from the row's running multipliers. This has to happen in both passes, because the second pass corrects the first and its small projections belong to the same combination. When a row is accepted, its multipliers are divided by the remaining length just as the axis and value are, with 1 / length appended for the row itself.

Running the first case again, A stores the multiplier 1. B picks up 0.7071 on A, and after division by its length of 0.7071 it stores 1 and 1.4142. D picks up 0.7071 on A from the first projection, then loses 0.7071 times 1 on A and 0.7071 times 1.4142 on B from the second. The net is 0 on A and -1 on B, so the error names D and B. The leftover value is still about 0.7071, so the same conflict is raised for the same reason.

A genuine chain has to keep all its members. With A and B as before and C as x1 = 5, the reduction leaves multipliers of -1 on A and -1.4142 on B with a leftover value of 2. All three are named, both today and afterwards, which is right because x0 = 1 and x1 = x0 + 2 together force x1 to 3.

Cancellation in doubles rarely lands exactly on zero, so I need a cutoff. Zero, at 1e-12, suits this. Coordinates are limited to 10000, and constraint values are probably held to a similar range, so a multiplier that small shifts the value by about 1e-8, below the 1e-7 that a conflict needs. A dropped row therefore cannot be what tips a row into conflict. A looser cutoff such as 1e-9 would lose that argument. In a poorly conditioned sketch, rounding may still push a multiplier over the cutoff and name one constraint too many, which I prefer to omitting a real one.

I considered removing constraints one at a time from the reported set and solving again until the conflict disappears. That would also arrive at a minimal set, but it repeats the whole reduction several times and needs care with constraints that contribute two rows. The multipliers give the answer from work already done, at the price of one short array per axis. Pruning the id sets afterwards cannot work, because the weights are gone by then.

The near-singular error uses the same list. There the remainder is not quite zero, so the multipliers describe a combination that almost reproduces the row, and that is still the useful thing to show. The failing row's id stays first, followed by the others in the order their rows were accepted, each id once. Driving rows keep appearing as Guid.Empty, so a drive that contradicts constraints still reports that id along with the constraints it runs into.

The residual check has a blunter form of the same fault. It finds the largest normalised residual and then names every row's id, so with forty rows and one of them off by 2e-7 the user gets all of them. I keep the residual of each row and name only those above ResidualTolerance. If the missed row is a driving row, the list can be just Guid.Empty, which is accurate, as no constraint is missed. When a coordinate is not finite or exceeds 10000 there may be no missed row to point to, so that case keeps the complete list.

Nothing that decides an outcome moves. The thresholds, the arithmetic on values and value, the stored axes and the recording of redundant rows are as they were, so sketches that solve today give the same poles and the same MaximumResidual. Callers in the desktop code solve sketches both with and without driving points, and both routes go through this code. If any of them shows the ids carried by the exception, it will now receive a shorter list in the cases above; whether one depends on the longer list still has to be checked.

Tests should pin the A, B, D sketch in both orders and expect exactly B and D each time, and the A, B, C chain and expect all three. A third should drive a pole against a chain of constraints and expect Guid.Empty plus the members of that chain, with an unrelated constraint in the sketch left out. A coordinate pushed past 10000 by otherwise consistent constraints should still list every id. An already solvable sketch should confirm that poles, degrees of freedom and redundant ids are unaffected.

@@ -2,7 +2,8 @@
  * Solves a 2D sketch whose constraints are linear equations over flattened pole coordinates,
  * moving the poles the smallest Euclidean distance needed to satisfy them. Each constraint becomes
  * one or two equation rows. Add folds the rows one at a time into an orthonormal basis, records
- * dependent rows as redundant, and throws on conflicting or nearly dependent ones. Driving points
+ * dependent rows as redundant, and throws on conflicting or nearly dependent ones, naming only the
+ * constraints whose rows actually combine into the failing row. Driving points
  * add fixed-coordinate rows after the degrees of freedom are counted, so they steer the result
  * without changing that count. The projected coordinates are checked for residual and range,
  * regrouped into poles, and tangent legs are checked for direction.
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Below Zero a row counts as exactly dependent; lengths between Zero and Uncertain are too
-    /// ill-conditioned to decide and throw.
+    /// ill-conditioned to decide and throw. Zero is also the size up to which a row's multiplier
+    /// counts as cancelled when the constraints behind an error are listed: times a coordinate of
+    /// 10000 it stays below Uncertain, so a row left out cannot be what caused a conflict.
     /// </summary>
     private const double Zero = 0.000000000001, Uncertain = 0.0000001, ResidualTolerance = 0.0000001;
     public static CadSketchSolution Solve(CadConstrainedSketchDefinition definition, int? drivingPoint = null, IReadOnlyList<double>? requestedPosition = null, CancellationToken cancellationToken = default)
@@ -30,7 +33,11 @@
         if (drivingPoint is int point) points.Add(point, requestedPosition!.ToArray());
         return SolveWithPoints(definition, points, cancellationToken);
     }
-    /// <summary>Validates the temporary driving point positions and solves the sketch with them.</summary>
+    /// <summary>
+    /// Validates the temporary driving point positions and solves the sketch with them. Conflict,
+    /// near-singular and residual errors name only the constraints at fault, with driving points
+    /// as Guid.Empty; a result outside the coordinate range names every constraint.
+    /// </summary>
     public static CadSketchSolution SolveWithPoints(CadConstrainedSketchDefinition definition, IReadOnlyDictionary<int, double[]> drivingPoints, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(definition); ArgumentNullException.ThrowIfNull(drivingPoints); cancellationToken.ThrowIfCancellationRequested(); definition.Validate();
@@ -63,9 +70,17 @@
         }
         // Dividing by the row norm makes each residual the distance from y to that row's
         // hyperplane; driving rows are included.
-        var maximum = rows.Count == 0 ? 0 : rows.Max(row => Math.Abs(Dot(row.Coefficients, y) - row.Value) / Norm(row.Coefficients));
-        // Driving rows appear among the listed ids as Guid.Empty.
-        if (y.Any(x => !double.IsFinite(x) || Math.Abs(x) > 10000) || maximum > ResidualTolerance) throw new CadSketchConstraintException("SKETCH_SOLUTION_RESIDUAL", [.. rows.Select(row => row.Id).Distinct()]);
+        var residuals = rows.Select(row => Math.Abs(Dot(row.Coefficients, y) - row.Value) / Norm(row.Coefficients)).ToArray();
+        var maximum = residuals.Length == 0 ? 0 : residuals.Max();
+        var outOfRange = y.Any(x => !double.IsFinite(x) || Math.Abs(x) > 10000);
+        if (outOfRange || maximum > ResidualTolerance)
+        {
+            // A coordinate out of range need not miss any row, so every row is listed then;
+            // otherwise only the rows that are missed. Driving rows appear among the listed ids
+            // as Guid.Empty.
+            var failed = outOfRange ? rows : rows.Where((_, index) => residuals[index] > ResidualTolerance);
+            throw new CadSketchConstraintException("SKETCH_SOLUTION_RESIDUAL", [.. failed.Select(row => row.Id).Distinct()]);
+        }
         var solved = definition with { Poles = y.Chunk(2).Select(pair => pair.ToArray()).ToArray() }; solved.Validate(); ValidateTangentDirections(solved);
         return new CadSketchSolution(solved, degrees, redundantSources, maximum);
     }
@@ -114,39 +129,54 @@
         // Points holds pole indices: the start leg uses the first two, the end leg the last two.
         return constraint.AtEnd!.Value ? (segment.Points[2], segment.Points[3]) : (segment.Points[0], segment.Points[1]);
     }
+    /// <summary>
+    /// Lists the failing row's id first, then each constraint whose row has a multiplier that did
+    /// not cancel, once and in the order the rows entered the basis.
+    /// </summary>
+    private static List<Guid> Involved(Equation row, double[] multipliers, List<Basis> basis)
+    {
+        var ids = new List<Guid> { row.Id };
+        for (var i = 0; i < multipliers.Length; i++)
+        {
+            // A constraint with two rows, or several driving rows, must not be listed twice.
+            if (Math.Abs(multipliers[i]) > Zero && !ids.Contains(basis[i].Source)) ids.Add(basis[i].Source);
+        }
+        return ids;
+    }
     private static void Add(Equation row, List<Basis> basis, List<Guid> redundant, CancellationToken token)
     {
         token.ThrowIfCancellationRequested(); var scale = Norm(row.Coefficients);
         if (scale < Zero) throw new CadSketchConstraintException("SKETCH_ZERO_EQUATION", [row.Id]);
         // Normalising makes the thresholds independent of coefficient scale; the value is scaled
         // with the row so the equation is unchanged.
-        var values = row.Coefficients.Select(value => value / scale).ToArray(); var value = row.Value / scale; var sources = new HashSet<Guid> { row.Id };
+        var values = row.Coefficients.Select(value => value / scale).ToArray(); var value = row.Value / scale;
+        // The remainder in values is always this normalised row plus the sum of multipliers[i]
+        // times the normalised row that created basis[i].
+        var multipliers = new double[basis.Count];
         // A second projection pass removes components that rounding left behind in the first;
         // value is reduced alongside so the remainder still describes the same equation.
         for (var pass = 0; pass < 2; pass++) foreach (var item in basis)
         {
             var projection = Dot(values, item.Axis);
-            if (Math.Abs(projection) > Zero)
-            {
-                // Overlapping basis axes contribute their sources, so conflict and singular errors
-                // name every constraint involved.
-                sources.UnionWith(item.Sources);
-            }
             for (var i = 0; i < values.Length; i++) values[i] -= projection * item.Axis[i];
+            // An axis mixes several rows, and the share of one row can cancel between axes: with
+            // x0 = 1 and x1 - x0 = 2 in the basis, x1 - x0 = 3 ends with 0 on the first row, so
+            // only the two differences are named as the conflict.
+            for (var i = 0; i < item.Multipliers.Length; i++) multipliers[i] -= projection * item.Multipliers[i];
             value -= projection * item.Value;
         }
         var length = Norm(values);
-        if (length >= Zero && length < Uncertain) throw new CadSketchConstraintException("SKETCH_NEAR_SINGULAR", [.. sources]);
+        if (length >= Zero && length < Uncertain) throw new CadSketchConstraintException("SKETCH_NEAR_SINGULAR", [.. Involved(row, multipliers, basis)]);
         if (length < Zero)
         {
             // With x0 = 5 already in the basis, a new x0 = 3 leaves value -2 and throws, while
             // another x0 = 5 leaves 0 and is recorded as redundant.
-            if (Math.Abs(value) > Uncertain) throw new CadSketchConstraintException("SKETCH_CONSTRAINT_CONFLICT", [.. sources]);
+            if (Math.Abs(value) > Uncertain) throw new CadSketchConstraintException("SKETCH_CONSTRAINT_CONFLICT", [.. Involved(row, multipliers, basis)]);
             redundant.Add(row.Id); return;
         }
-        // Axis and value are divided by the same length, so axis·y = value still expresses the
-        // original equation.
-        basis.Add(new(values.Select(x => x / length).ToArray(), value / length, sources));
+        // Axis, value and multipliers are divided by the same length, so axis·y = value still
+        // expresses the original equation; the last multiplier belongs to this row itself.
+        basis.Add(new(values.Select(x => x / length).ToArray(), value / length, row.Id, [.. multipliers.Select(multiplier => multiplier / length), 1 / length]));
     }
     private static Equation Row(Guid id, int count, int address, double coefficient, double value) { var row = new double[count]; row[address] = coefficient; return new(id, row, value); }
     private static Equation Pair(Guid id, int count, int first, double a, int second, double b, double value) { var row = Row(id, count, first, a, value); row.Coefficients[second] += b; return row; }
@@ -154,7 +184,9 @@
     private static double Norm(IReadOnlyList<double> values) => Math.Sqrt(Dot(values, values));
     private sealed record Equation(Guid Id, double[] Coefficients, double Value);
     /// <summary>
-    /// Sources holds the constraint ids whose rows shaped this axis.
+    /// Source is the constraint id of the row that created this axis. Multipliers expresses the
+    /// axis as a combination of normalised rows: entry i belongs to the row that created basis
+    /// entry i, and the last entry to this axis's own row.
     /// </summary>
-    private sealed record Basis(double[] Axis, double Value, HashSet<Guid> Sources);
+    private sealed record Basis(double[] Axis, double Value, Guid Source, double[] Multipliers);
 }
